The once-a-day custom-metric event is built without an event category or action, unlike every other event this class sends. Event hits need both, so this daily snapshot is probably rejected as invalid and never reaches the reports. Meanwhile the send date is still recorded, so nothing retries until the next day. The daily gate also formats today's date with the device culture, so the stored key is not a plain Gregorian date on every device. The daily metric event should be a complete, valid event, and its once-per-day key should be culture-independent.

SendCustomMetric is the only path in this class that sends the custom metrics. It starts from GetEventHitBuilder, which fills the custom dimensions from PreferencesManager. It then adds fourteen SetCustomMetric calls, hands the builder to ga.LogEvent, and writes today's date to PlayerPrefs under metricPrefKey so the send happens at most once per calendar day.

Compare that with SendEvent, the path every other event takes. SendEvent also starts from GetEventHitBuilder, but it always calls SetEventCategory, SetEventAction, SetEventLabel and SetEventValue before LogEvent. GetEventHitBuilder itself sets none of these four fields; it only sets custom dimensions. So the builder that SendCustomMetric logs has no category and no action at all.

An event hit without a category and an action is not a valid event. As far as I know, the analytics plugin validates an event builder before sending and drops it with an error when either field is empty. Even if some layer let it through, the reporting side files events by category and action, so a hit without them could not be found under any event. Either way the daily snapshot of consumed sunlight, coins, skills and the rest is effectively lost.

The timing makes this worse. The date is written right after ga.LogEvent returns, and LogEvent returns normally when it drops an invalid hit. The day is therefore marked as sent and nothing tries again until tomorrow. In practice the metric send never works, yet it looks as if it ran every day.

The fix for this part is to give the metric event a fixed category and action of its own before it is logged. I keep them in constants next to metricPrefKey, so the two strings are named once, the same way the preference key is. I also fill in the label and value, because SendEvent always sets all four fields and the metric event should look like every other event this class produces. The label carries the date key the gate uses, which makes each day's snapshot easy to tell apart in reports. The value is 0, as with most event calls elsewhere in the game. The custom dimensions from GetEventHitBuilder and the custom metrics stay exactly as they are.

I considered having SendCustomMetric call SendEvent instead of LogEvent. That does not work: SendEvent builds its own fresh builder through GetEventHitBuilder, so the metrics set on this builder would be discarded. Setting the four fields directly on the builder that already carries the metrics is the smallest correct route, and it keeps all the metric-building code where it is.

The second weakness is in the gate itself. today is System.DateTime.Now.ToString("yyyy-MM-dd") with no format provider, so it uses the current culture's calendar. Under cultures whose default calendar is not Gregorian, such as a Buddhist-era or Hijri calendar, "yyyy" probably yields that calendar's year and the month and day follow that calendar too. The stored string is then not the Gregorian date that the comment's example implies. It also depends on whichever culture happens to be active when the game runs: if the device culture changes, yesterday's key and today's key are built under different rules.

Passing CultureInfo.InvariantCulture pins the key to the Gregorian calendar on every device, and it needs a using directive for System.Globalization. The custom format has no culture-dependent separators ("-" is a literal), so with the invariant culture the output is exactly what a Gregorian-culture device produces today. For those devices the stored value does not change at all, so the existing preference entry stays compatible.

Now some concrete values. Take a Gregorian-culture device with "2024-05-13" stored, and a call on 14 May 2024. Today, lastDate "2024-05-13" differs from today "2024-05-14", and a builder with fourteen metrics and nine dimensions but an empty category and action goes to LogEvent. It is most likely dropped, and "2024-05-14" is stored anyway. With the change, the same comparison happens, but the event carries the metric category and action, label "2024-05-14" and value 0, so it is a valid event hit. Then "2024-05-14" is stored exactly as before, and a second call that day still does nothing.

On a device whose culture uses a Buddhist-era calendar, the same day probably formats today as a year around 2567, and that is what gets stored. With the change, today becomes "2024-05-14". On the first call after updating, the stored key and the new key differ even if a send already happened that day, so one extra metric event goes out once. After that the keys line up and the gate behaves normally. I accept that single extra snapshot. It only happens once per affected device, and the earlier snapshots from such devices were most likely dropped anyway.

Edge cases in the gate stay as they are. With no saved date, PlayerPrefs.GetString returns the null default, which never equals today, so the first call sends. The comparison is still a plain string inequality on the whole date, and the write plus PlayerPrefs.Save still happens only after LogEvent returns. I keep DateTime.Now rather than switching to UTC, because the comment promises a calendar day in the player's local sense, and moving to UTC would shift the day boundary for every stored key.

Nothing outside SendCustomMetric changes. SendEvent, SendView and the two hit-builder helpers keep their current fields. The public members that callers use, instance, SendEvent, SendView and the rest, keep their signatures. The file header gains a sentence saying the daily event carries its own category and action and is keyed by the Gregorian date. The comments inside SendCustomMetric are updated so they describe the invariant date and the extra fields correctly.

A test should pin down four things. Under a non-Gregorian current culture, the key SendCustomMetric stores still matches the invariant "yyyy-MM-dd" rendering of the local date. The logged builder has a non-empty category and action and today's key as its label. A second call on the same day logs nothing. With an empty preference, the first call always logs exactly one event.

@@ -5,13 +5,20 @@
  * snapshot of player state: counts, sunlight, coins, last stage, purchase count, a star total and
  * hours since the tutorial was cleared. Start configures dispatch and opens a session before any
  * hit is sent. SendCustomMetric stores the send date in PlayerPrefs and uses it to limit itself to
- * one send per day.
+ * one send per day. The daily event carries its own category and action, and its date key is the
+ * Gregorian date whatever the device culture is.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Analytics : MonoBehaviour {
 	const string metricPrefKey = "Metric Send Date";
+	/// <summary>
+	/// Category and action of the once-per-day metric event; an event hit needs both to be valid.
+	/// </summary>
+	const string metricEventCategory = "Metric";
+	const string metricEventAction = "Daily Snapshot";
 	/// <summary>
 	/// Overwritten in every Awake, so it points to the most recently awakened Analytics component.
 	/// </summary>
@@ -189,13 +196,19 @@
 		// sends.
 		string lastDate = PlayerPrefs.GetString(metricPrefKey, null);
 		// The whole date is stored, so metrics go out at most once per calendar day, e.g.
-		// "2024-05-14" today blocks a second send until the 15th.
-		string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+		// "2024-05-14" today blocks a second send until the 15th. The invariant culture keeps the
+		// key a Gregorian date even when the device culture uses another calendar.
+		string today = System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		
 		if(lastDate != today) {
 			// Starts from the event builder, so the metric event also carries all its custom
-			// dimensions.
+			// dimensions. That builder sets no event fields, so all four are filled here as
+			// SendEvent does; without a category and action the hit would not be a valid event.
 			EventHitBuilder builder = GetEventHitBuilder();
+			builder.SetEventCategory(metricEventCategory);
+			builder.SetEventAction(metricEventAction);
+			builder.SetEventLabel(today);
+			builder.SetEventValue(0);
 			
 			int totalStars = 0;
 			for(int i = 0; i < 106; i++) {
